In the new inventory dialog, family, general class and classification each have a dependent sub-picker. Choosing another main value, or blanking the main one, resets the sub id behind the scenes, but the sub-picker goes on showing the text of the earlier choice. The user then sees a sub-family, sub-class or sub-classification that is no longer part of the criteria, and can generate an inventory wider than the one on screen. Whenever a main picker is chosen or blanked, its sub-picker should also appear empty. Blanking only a sub-picker must keep working as it does now.

The dialog has three pairs of pickers, and in each pair the sub value only makes sense under the main one. The present handlers know this: when a family is chosen, the last thing done is vm.IdFamiliaSub = 0, with a comment saying that an earlier sub-family is no longer valid. The general class and classification handlers do the same with vm.IdClaseSub and vm.IdClasificacionSub. Blanking a main picker goes further and zeroes the main id as well as the sub id.

What none of those six places does is touch the sub-picker itself. The view model forgets the sub value, while the control keeps whatever text it had. The cause is simply that the reset is applied to one half of a pair of states that have to move together: the id that is used and the text the user reads.

Take a user who picks family 12 and then its sub-family 34, shown as "Tornillos". They change their mind and pick family 15. Under the present lines the session name becomes that of family 15 and vm.IdFamiliaSub becomes 0, yet the sub-picker still reads "Tornillos". If they generate now, the sub id is 0, which probably means no sub-family filter, so the inventory covers more than the screen suggests. Under the new lines the id is still 0, but the sub-picker is blank, and the user can see that a sub-family has to be chosen again.

The blanking case is the same mistake from the other side. With class 7 and sub-class 3 chosen, emptying the class picker gives vm.IdClase = 0 and vm.IdClaseSub = 0 today, with the sub-class text left beside an empty class. Afterwards both ids are 0 as before and both pickers are empty. Since a sub value has no meaning without its main one, leaving it displayed is misleading even if the user never generates.

I want the text and the id reset in one step, so I give each pair a small private method: LimpiarFamiliaSub, LimpiarClaseSub and LimpiarClasificacionSub. Each sets the sub-picker's AutoCompleteBoxControl.Text to an empty string and then sets the matching sub id to 0. The two events of a pair call the same method, so choosing and blanking cannot drift apart again.

One alternative is to set only the text and rely on the sub-picker's own blank-text handling, which zeroes the sub id. I do not want to depend on that. If the sub-picker is already empty, assigning an empty string changes nothing and probably raises no event, so an id that was somehow left over would survive. Writing the id explicitly keeps the guarantee that the present lines already give.

Another alternative is a single method that takes the picker as a parameter. The three ids are separate properties of the view model, so that method would need a callback or a switch as well, and it would say less at the call site. Three short methods fit the way this control already handles each pair on its own.

Order matters in a modest way. The sub reset stays after the session values have been written or dropped, so anything that reacts to the sub text becoming empty already finds the new main value, or none at all. Inside the new methods the text goes first and the id last, so the final value is 0 whatever a reaction to the text change does in between. That reaction, when it comes, only writes the same 0 again, so there is no loop: emptying a sub-picker does not reach back to its main picker.

Choosing the same main value again also empties the sub-picker, if the picker raises its selection event in that case. That follows from what happens now, because the id is already reset on every such event without comparing old and new values. Keeping the sub text there would need a comparison that the present code does not make, and it would change which ids are sent. I prefer to make the display honest about the existing rule rather than alter the rule.

Callers need nothing new. The inventory list control builds this dialog with the warehouse and subscribes to InventarioGenerado, and neither the constructor nor that event is involved here. The session keys keep their names and contents, and the ids handed to the view model after a main change are the same as today. The only difference anyone notices is the emptied sub-picker. The summary at the top of the file describes the reset as concerning ids only, so I bring it in line.

Two things still have to be checked in the running dialog. The sub ids are probably filled through bindings in the XAML, so I want to see that assigning the text in code leaves no selected item behind inside the picker. I also want to confirm that choosing a new sub value after the reset delivers its id normally, including when it is the same entry that was chosen before.

A test, manual or through the UI, should go over all three pairs: choose main and sub, choose another main, and expect an empty sub text and a sub id of 0. It should then repeat this with the main picker blanked, expecting both ids at 0 and both texts empty. A third case should blank only the sub-picker and confirm that the main text and id stay put. Changing the family must also leave the class and classification sub-pickers alone, since each new method touches only its own pair.

@@ -3,9 +3,10 @@
  * comes from the XAML resources. The constructor connects the view model's success and failure
  * events and three pairs of autocomplete pickers: family, general class and classification, each
  * with a sub-picker. Picking a main value writes its id and name into the static
- * UcCodeDescription.Session under fixed keys and resets the matching sub id. Blanking a main
- * picker removes both keys and zeroes the main and sub ids, and blanking a sub-picker zeroes only
- * the sub id. Generar copies the description and asks the view model to generate; the result is
+ * UcCodeDescription.Session under fixed keys and empties the matching sub-picker, both its text
+ * and its id. Blanking a main picker removes both keys, zeroes the main id and empties the
+ * sub-picker in the same way, and blanking a sub-picker zeroes only the sub id. Generar copies
+ * the description and asks the view model to generate; the result is
  * relayed to the owner through InventarioGenerado.
  */
 using System;
@@ -142,6 +143,38 @@
         #endregion
 
         #region CodeDescription Events
+        /// <summary>
+        /// Empties the sub-family picker together with its id, so the dialog never shows a
+        /// sub-family that is no longer part of the criteria.
+        /// </summary>
+        private void LimpiarFamiliaSub()
+        {
+            // The id is written last and always, even if the picker was already blank and its
+            // text does not change.
+            ucCodeDescriptionFamiliaSub.AutoCompleteBoxControl.Text = string.Empty;
+            vm.IdFamiliaSub = 0;
+        }
+
+        /// <summary>
+        /// Empties the sub-class picker together with its id, in the same order as
+        /// LimpiarFamiliaSub.
+        /// </summary>
+        private void LimpiarClaseSub()
+        {
+            ucCodeDescriptionClaseSub.AutoCompleteBoxControl.Text = string.Empty;
+            vm.IdClaseSub = 0;
+        }
+
+        /// <summary>
+        /// Empties the sub-classification picker together with its id, in the same order as
+        /// LimpiarFamiliaSub.
+        /// </summary>
+        private void LimpiarClasificacionSub()
+        {
+            ucCodeDescriptionClasificacionSub.AutoCompleteBoxControl.Text = string.Empty;
+            vm.IdClasificacionSub = 0;
+        }
+
         private void ucCodeDescriptionFamilia_OnSelect(Object sender, EventArgs e)
         {
             try
@@ -169,8 +202,9 @@
                     {
                         UcCodeDescription.Session["AlmDescArticuloFamilia"] = codeDescription.Nombre;
                     }
-                    // A new family makes any earlier sub-family invalid, so its id is reset to 0.
-                    vm.IdFamiliaSub = 0;
+                    // A new family makes any earlier sub-family invalid, so its text and id are
+                    // both cleared.
+                    LimpiarFamiliaSub();
                 }
             }
             catch (Exception ex)
@@ -195,9 +229,10 @@
                     {
                         UcCodeDescription.Session.Remove("AlmDescArticuloFamilia");
                     }
-                    // Both levels go to 0 because a sub-family has no meaning without a family.
+                    // Both levels are cleared because a sub-family has no meaning without a
+                    // family.
                     vm.IdFamilia = 0;
-                    vm.IdFamiliaSub = 0;
+                    LimpiarFamiliaSub();
                 }
             }
             catch (Exception ex)
@@ -251,9 +286,9 @@
                         {
                             UcCodeDescription.Session["AlmClaseGeneral"] = codeDescription.IdClaseGeneral.ToString();
                         }
-                        // A new general class makes any earlier sub-class invalid, so its id is
-                        // reset.
-                        vm.IdClaseSub = 0;
+                        // A new general class makes any earlier sub-class invalid, so its text
+                        // and id are both cleared.
+                        LimpiarClaseSub();
                     }
                 }
             }
@@ -280,7 +315,8 @@
                         UcCodeDescription.Session.Remove("AlmDescClaseGeneral");
                     }
                     vm.IdClase = 0;
-                    vm.IdClaseSub = 0;
+                    // The sub-class text must not stay on screen without its class.
+                    LimpiarClaseSub();
                 }
             }
             catch (Exception ex)
@@ -331,8 +367,9 @@
                     {
                         UcCodeDescription.Session["AlmArticuloClase1"] = codeDescription.IdArticuloClase1.ToString();
                     }
-                    // A new classification resets the sub-classification id.
-                    vm.IdClasificacionSub = 0;
+                    // A new classification makes any earlier sub-classification invalid, so its
+                    // text and id are both cleared.
+                    LimpiarClasificacionSub();
                 }
             }
             catch (Exception ex)
@@ -358,7 +395,9 @@
                         UcCodeDescription.Session.Remove("AlmDescArticuloClase1");
                     }
                     vm.IdClasificacion = 0;
-                    vm.IdClasificacionSub = 0;
+                    // The sub-classification text must not stay on screen without its
+                    // classification.
+                    LimpiarClasificacionSub();
                 }
             }
             catch (Exception ex)
